The timeout on the volume-autobalance-start request can only be given as a bare number of seconds. Code that already holds a TimeSpan has to convert it by hand, and a wrong unit or a truncated fraction goes unnoticed. Let callers also read and set the timeout as a nullable TimeSpan, through a property named TimeoutDuration. Part seconds should round up, null should clear the timeout, and a negative duration should be refused with ArgumentOutOfRangeException. Reading back a number of seconds too large for a TimeSpan may throw OverflowException. The existing Timeout property and the XML sent must stay as they are.

The request holds its timeout as a nullable long, and the only hint about the unit is the doc comment on Timeout, which says the time is in seconds. The type itself says nothing. Someone who assigns 1800000, thinking in milliseconds, gets a request for that many seconds, and neither the compiler nor the setter objects. The setter stores what it is given and then sets TimeoutSpecified according to whether the value is null.

In .NET code a duration usually travels as a TimeSpan, so the natural caller has one in hand and must reduce it to a long. The obvious way to do that is a cast of TotalSeconds, which truncates. A duration of 1500 milliseconds becomes 1, and one of 400 milliseconds becomes 0. What the server makes of a zero timeout I do not know, but it is surely not what someone asking for a short wait meant to say. This request class is the right place to settle that conversion once, because it is where the unit is documented.

I do not want to change the type of Timeout. It is bound to the timeout element, and existing callers probably assign plain numbers to it. Changing it to TimeSpan would break them, and it would also put the serialized form at risk. A second property beside it, TimeoutDuration, avoids both problems. It carries XmlIgnore, so it never becomes an element of its own, and the wire still sees only whole seconds under the name it has today. A set-only method would also work, but a property fits object initializers and can be read back, like the members around it.

There should be only one stored value. TimeoutDuration therefore has no field of its own: its getter derives from TimeoutField, and its setter assigns through Timeout instead of writing the field directly. That matters because the Timeout setter is what keeps TimeoutSpecified in step. If I wrote TimeoutField and forgot the flag, the timeout would be stored but left out of the request. Going through Timeout also means null behaves identically by either route: the value is cleared and the flag goes false. Whichever property is assigned last wins, which is what one would expect of two views on one number.

For fractions I round up. A job given slightly longer than asked is a milder surprise than one cut short, and rounding up guarantees that a positive duration never collapses to zero. I work on Ticks with integer division and a remainder check, not on TotalSeconds, so no floating point is involved. With the new property, 1500 milliseconds gives Timeout the value 2 and 400 milliseconds gives it 1, while thirty minutes gives exactly 1800. TimeSpan.Zero still gives 0, with TimeoutSpecified true, so an explicit zero stays distinct from an unset timeout.

Negative durations need a decision because TimeSpan allows them, and the framework's own infinite timeout is represented as minus one millisecond. Left to the rounding code, that value would have zero whole seconds and a non-zero remainder, so it would come out as 1: somebody asking for no limit would get a one-second limit. I throw ArgumentOutOfRangeException from the conversion instead. This happens before Timeout is assigned, so a rejected value leaves the previous timeout and its flag untouched. I do not add the same check to Timeout itself, since that setter accepts any long today and tightening it would alter what callers can already do.

Reading has an edge at the other end. A long can hold far more seconds than a TimeSpan can represent, so the getter multiplies in a checked expression and lets OverflowException surface rather than wrap silently into a nonsense duration. Rounding up makes TimeSpan.MaxValue itself land on that edge: it is stored as 922337203686 seconds, which no longer fits when read back. Capping the result would hide the mismatch, and such a timeout is not a realistic request anyway, so documenting the exception is enough. Timeout still returns the number in that case.

The other pieces are small. TimeSpan and the exception types need the System namespace imported. The comments should say that the field always holds whole seconds and point from Timeout to the duration form, so that a reader of either learns of the other. One thing still to check is whether anything in the wider program walks the public properties of request objects by reflection without honouring XmlIgnore; I think that unlikely.

A test should pin the conversions above, including the zero case, and the flag after assigning a duration and then null. It should check that minus one millisecond throws and leaves an earlier value in place, and that setting Timeout to 90 reads back as a minute and a half. Most valuable is a serialization check: a request with TimeoutDuration at thirty minutes should produce the same XML as one with Timeout at 1800, with a single timeout element.

@@ -1,3 +1,4 @@
+using System;
 using System.Management.Automation;
 using System.Xml.Serialization;
 
@@ -6,7 +7,8 @@
 namespace GaldaLor.Ontapi.Filer.C.Volume910 {
     /// <summary>
     /// Request for the volume-autobalance-start call; both the storage service and the volume name
-    /// are marked required, while the timeout is optional.
+    /// are marked required, while the timeout is optional and can be given either in seconds or as
+    /// a <see cref="TimeSpan"/>.
     /// </summary>
     [XmlRoot("volume-autobalance-start")]
     public class VolumeAutobalanceStart : NaApi<VolumeAutobalanceStartResult> {
@@ -15,7 +17,7 @@
         
         /// <summary>
         /// Nullable so that an unset timeout can be told apart from zero, and the element is then
-        /// left out of the request.
+        /// left out of the request. Always holds whole seconds, whichever property set it.
         /// </summary>
         private long? TimeoutField;
         
@@ -46,6 +48,9 @@
         ///  Time in seconds to which the autobalance job    
         ///  should run before timing out.    
         /// </summary>
+        /// <remarks>
+        ///  Use <see cref="TimeoutDuration"/> to give the same value as a <see cref="TimeSpan"/>.
+        /// </remarks>
         [XmlElement("timeout")]
         public long? Timeout {
             get {
@@ -56,6 +61,28 @@
                 // Setting null clears the flag, so assigning null drops the timeout element rather
                 // than sending an empty one.
                 this.TimeoutSpecified = (value != null);
+            }
+        }
+        
+        /// <summary>
+        ///  The value of <see cref="Timeout"/> as a duration. Part seconds are rounded up when
+        ///  set, and null clears the timeout. Not written to the XML itself.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The duration set is negative.</exception>
+        /// <exception cref="OverflowException">
+        ///  On reading, <see cref="Timeout"/> holds more seconds than a TimeSpan can represent.
+        /// </exception>
+        [XmlIgnore]
+        public TimeSpan? TimeoutDuration {
+            get {
+                if (this.TimeoutField == null) {
+                    return null;
+                }
+                return TimeSpan.FromTicks(checked(this.TimeoutField.Value * TimeSpan.TicksPerSecond));
+            }
+            set {
+                // Assigning through Timeout keeps TimeoutSpecified in step with the value.
+                this.Timeout = (value != null) ? ToWholeSeconds(value.Value) : (long?)null;
             }
         }
         
@@ -73,6 +100,22 @@
                 this.VolumeNameField = value;
             }
         }
+        
+        /// <summary>
+        /// Converts a duration to whole seconds, rounding up so that a short but positive timeout
+        /// never turns into zero.
+        /// </summary>
+        private static long ToWholeSeconds(TimeSpan value) {
+            // Also catches the framework's infinite timeout of -1 ms, which would round up to 1.
+            if (value < TimeSpan.Zero) {
+                throw new ArgumentOutOfRangeException("value", value, "The timeout cannot be negative.");
+            }
+            long seconds = value.Ticks / TimeSpan.TicksPerSecond;
+            if (value.Ticks % TimeSpan.TicksPerSecond != 0) {
+                seconds++;
+            }
+            return seconds;
+        }
     }
 
     /// <summary>
